Armor features can only be set when an armor item is constructed. Nothing supports a feature gained or lost later, for example through enchanting or wearing off. Code that tries has to touch the Features list directly. That fails with a null reference for armor created without features. It also leaves an empty list behind when the last feature is taken off, so that armor saves differently from armor that never had features.

Armor should let callers check for a feature, add one and remove one. Featureless armor should keep looking and saving the same, however it got that way.

Today the features of an ArmorItem are fixed at construction. The constructor wraps the params array in a new list only when it is non-empty. Otherwise Features stays null, and GetParameters writes the JSON text null into @Features. The setter is protected, so outside code cannot replace the list. The only way to change features afterwards is to reach into the public List and mutate it.

That direct route has two problems. First, for armor built without features, armor.Features.Add(...) throws a NullReferenceException, because there is no list to add to. Second, if someone removes the last feature from a list that exists, the list stays behind empty. JsonConvert.SerializeObject then writes [] instead of null. Two pieces of armor that are both featureless would then save different values in the Features column. Readers already guard with a null check: the item properties view and the player's armor aggregation both test Features != null before iterating. So they handle either state, but the stored data becomes inconsistent for no reason.

I want ArmorItem itself to own these changes, so the null-when-empty convention from the constructor holds for the whole life of the item. I'll add three small methods: a query for whether a feature is present, an add that creates the list on first use, and a remove that returns whether anything was removed. When the remove empties the list, it resets Features to null.

I considered making Features always non-null, starting as an empty list. That would simplify the methods. But it would change what gets stored for every featureless armor from null to [], and the saved-data format must stay as it is. It would also make the callers' null checks pointless. Another option is to expose a setter, but that hands out the same hazards. Keeping the list nullable and hiding the transitions inside the class is the least disruptive choice.

Here is a concrete case. Armor is created with no features, so Features is null and @Features is "null". Today, armor.Features.Add(f) throws. With the new add, Features becomes a one-element list and @Features serializes that list. Calling remove with f then returns true, sets Features back to null, and @Features is "null" again, the same as a freshly constructed featureless item. Calling remove on armor whose Features is null, or with a feature it lacks, returns false and leaves Features untouched.

Equality for contains and remove is whatever ArmorFeature's Equals gives. For an enum or value type that means matching values. For a class without an override, that means the same instance. I'm not changing that, and I'm not guarding against a null feature, because the constructor doesn't either. Adding a feature twice keeps both entries, the same as passing it twice to the constructor, since features are a list, not a set. Removal takes out one occurrence at a time, which matches List.Remove.

Copy already passes Features.ToArray(), or null, into the constructor, so a copy gets its own list and features added later come along. Its comment spoke only of "changing" features, so I'm rewording it to say that adding or removing on one item doesn't affect the other. The constructor comment and the file header also need to say that null stands for "no features" whenever the list runs empty, not only at construction. ToString, Values, GetParameters and Strength stay as they are, and existing callers compile and behave exactly as before.

A test should build armor with no features and check that the has-feature query is false and @Features is "null". It should add one feature and check that the query is true and the parameter is no longer "null". Then it should remove that feature, expect true, and confirm Features is null and @Features is "null" again. Removing once more should return false. One more case: copy an item, add a feature to the copy, and check the original's Features is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Non-stackable armor item with a strength value and an optional list of features, saved as SQLite
- * parameters. The features list is written as a JSON string into @Features. Copy builds a fresh
- * instance through the constructor, so the copy gets its own list.
+ * parameters. The features list is written as a JSON string into @Features. Features can be
+ * checked, added and removed after construction; a featureless armor always keeps Features null.
+ * Copy builds a fresh instance through the constructor, so the copy gets its own list.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		this.m_count = 1;
 		Strength = strength;
 		// Called with no features, params gives an empty array, so Features stays null and
-		// serializes to the JSON text null.
+		// serializes to the JSON text null. RemoveFeature restores this state when the last
+		// feature goes, so featureless armor always saves the same way.
 		if (features != null && features.Length > 0)
 		{
 			Features = new List<ArmorFeature>(features);
@@ -26,6 +28,35 @@
 	public int Strength { get; protected set; }
 
 	public List<ArmorFeature> Features { get; protected set; }
+
+	public bool HasFeature(ArmorFeature feature)
+	{
+		return Features != null && Features.Contains(feature);
+	}
+
+	public void AddFeature(ArmorFeature feature)
+	{
+		if (Features == null)
+		{
+			Features = new List<ArmorFeature>();
+		}
+		Features.Add(feature);
+	}
+
+	public bool RemoveFeature(ArmorFeature feature)
+	{
+		if (Features == null || !Features.Remove(feature))
+		{
+			return false;
+		}
+		// Keep a featureless armor in the same state the constructor leaves it in, so it
+		// still serializes to null rather than an empty JSON array.
+		if (Features.Count == 0)
+		{
+			Features = null;
+		}
+		return true;
+	}
 
 	public override string ToString()
 	{
@@ -60,8 +91,8 @@
 
 	public override BaseItem Copy()
 	{
-		// ToArray gives the new item a separate list, so changing one item's features leaves the
-		// other's list as it was.
+		// ToArray gives the new item a separate list, so adding or removing features on one item
+		// leaves the other's list as it was.
 		return new ArmorItem(Name, Description, Weight, Price, IconSize, IconPath, PickUpPath, Strength, WearType, wearState, Features != null ? Features.ToArray() : null);
 	}
 }
